The on-screen joystick only reads the mouse, so on a touch screen it behaves as if there were a single finger. If the player is already holding a skill button or another control with one finger, putting a second finger on the stick does nothing. If the stick is being dragged, another finger elsewhere can disturb it. The stick should follow the one finger that went down on it and ignore all other fingers, whatever order they touched in. Plain mouse use in the editor and on desktop must keep working exactly as it does now.

Today `Update` measures everything from `Input.mousePosition`. A press starts a drag when `Input.GetMouseButtonDown (0)` fires inside the stick's reach, `rad = Screen.height / 6f`, and the drag ends as soon as `Input.GetMouseButton (0)` goes false. The offsets `dx` and `dy` are also taken from the mouse position. So the joystick assumes there is exactly one pointer.

On a phone that assumption fails. Unity's mouse emulation probably tracks only the first finger on the screen. The game has many skill and view buttons that are pressed while walking. If the player holds such a button first and then puts a thumb on the stick, no "mouse down" happens for that thumb, so `drag` stays false. The reported position is also that of the other finger. The stick is dead until the first finger lifts.

I want the stick to own one finger. When touches exist, I look for a touch in `TouchPhase.Began` whose position lies inside the reach and remember its `fingerId`. On later frames I read only that finger's position. The drag ends when that finger reports `Ended` or `Canceled`, or when it is no longer in the touch list. Any other finger, whether it started earlier or later, never starts, moves or ends the drag.

When there are no touches at all, the mouse path runs with the same semantics the present lines have. A mouse press that starts inside the reach drags, a press outside does not, and releasing the button ends the drag on that same frame. A held button without a fresh press keeps whatever `drag` already was. I considered simply switching to `Input.GetTouch (0)`. That only moves the problem: touch 0 is still whichever finger came first, not the finger on the stick. Tracking by `fingerId` is the only way to keep the stick's finger and the button finger apart.

The reach test is needed in both paths, so it becomes a small helper that takes a screen point. The touch path and the mouse path each become their own method. Each returns the new drag state and writes the pointer position through a `ref Vector2`. `Update` then computes `dx` and `dy` from that position as before, and the clamping to ±3, `joyban` and `four_ban` remain as they are. The `drag != was` check that sets `charflood.joyactive` is untouched, so the view button lock follows the finger drag just as it follows the mouse drag now. A new private `finger` field holds the tracked id, with -1 meaning none. It is reset whenever the drag ends or no touches remain, so a stale id cannot resurrect a drag.

Here is an example. The screen is 720 high, so `rad` is 120, and the stick sits at (100,100). The player holds a skill button at (1200,100) with one finger, then puts a second finger down at (160,100). With the present lines the mouse position is probably (1200,100) and no mouse-down fires, so `drag` is false and `jostikX` is 0. With the new lines the second touch is `Began` at distance 60, and 3600 < 14400, so `drag` becomes true and `jostikX` = 60 / 120 × 3 = 1.5, `jostikY` = 0. If the thumb then slides to (260,100), the raw value 4 is clamped to 3 as today. Lifting the skill finger meanwhile has no effect on the stick.

On desktop the same press at (160,100) with the mouse gives 1.5 under both versions. A press at (300,100) is 200 away, so it is outside the reach and gives 0 under both. One nuance: when a touch is active but not on the stick, the position passed on is still the mouse position. That is harmless, because `jx` and `jy` stay 0 whenever `drag` is false.

Some edge cases remain. On the frame the stick finger reports `Ended`, the drag is already false, which matches the mouse path, where `GetMouseButton` is false on the release frame. If two fingers begin on the stick in the same frame, the first one in the touch list wins. A touch that begins outside the reach and slides onto the stick does not grab it, which keeps the rule stated in the comment. If the touch count drops to zero while a finger is tracked, the mouse path runs and resets `finger`. The emulated mouse button is then up, so the drag ends.

A test with simulated input should pin these cases down. A second finger on the stick while the first holds a button must drag. A second finger elsewhere must not move or end a running drag. Lifting the stick finger must end the drag and clear `joyactive`. Mouse-only input must give the same `jostikX` and `jostikY` as before. I also update the class summary and the drag comment so they describe finger tracking.

@@ -6,7 +6,9 @@
 /// is under control (and which sled_script copies into the view marker in the build view). A new
 /// target, a unit, is taken under control, and the unit picked before goes back to its AI (not the
 /// second player's). A target that is gone falls back to the view marker, inviztarget.
-/// The stick sits at its own position on the screen (a UI object, so in pixels).
+/// The stick sits at its own position on the screen (a UI object, so in pixels). On a touch
+/// screen it follows the one finger that went down on it, so other fingers can hold the skill
+/// buttons meanwhile; without touches it follows the mouse.
 /// </summary>
 public class Joy : MonoBehaviour {
 
@@ -17,6 +19,7 @@
 	public bool four_ban; //medic carrying a body: the stick moves along one axis only
 
 	private bool drag;
+	private int finger = -1; //fingerId of the touch that holds the stick, -1 for none
 	private Transform picked;
 
 	void Start () {
@@ -43,18 +46,19 @@
 
 		// The stick's reach: a sixth of the screen height, in pixels.
 		float rad = Screen.height / 6f;
-		float dx = Input.mousePosition.x - transform.position.x;
-		float dy = Input.mousePosition.y - transform.position.y;
+		Vector2 press = Input.mousePosition;
 
-		// A touch that goes down on the stick drags it until the finger is lifted; one that goes
-		// down elsewhere does not.
+		// A touch that goes down on the stick drags it until that finger is lifted; one that goes
+		// down elsewhere does not, and neither starts, moves nor ends a drag already held.
 		bool was = drag;
-		if (Input.GetMouseButtonDown (0)) {
-			drag = dx * dx + dy * dy < rad * rad;
+		if (Input.touchCount > 0) {
+			drag = TouchDrag (rad, ref press);
+		} else {
+			finger = -1;
+			drag = MouseDrag (rad, ref press);
 		}
-		if (!Input.GetMouseButton (0)) {
-			drag = false;
-		}
+		float dx = press.x - transform.position.x;
+		float dy = press.y - transform.position.y;
 		// While dragged, the view button is locked.
 		if (drag != was) {
 			CONC.GetComponent<charflood>().joyactive = drag;
@@ -80,4 +84,45 @@
 		player.jostikX = jx;
 		player.jostikY = jy;
 	}
+
+	// Whether a screen point lies within the stick's reach.
+	bool OnStick (Vector2 pos, float rad) {
+		float dx = pos.x - transform.position.x;
+		float dy = pos.y - transform.position.y;
+		return dx * dx + dy * dy < rad * rad;
+	}
+
+	// Follows the finger that went down on the stick and gives its position in pos.
+	bool TouchDrag (float rad, ref Vector2 pos) {
+		if (drag && finger >= 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch t = Input.GetTouch (i);
+				if (t.fingerId != finger) continue;
+				pos = t.position;
+				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+					finger = -1;
+					return false;
+				}
+				return true;
+			}
+		}
+		finger = -1;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch (i);
+			if (t.phase == TouchPhase.Began && OnStick (t.position, rad)) {
+				finger = t.fingerId;
+				pos = t.position;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Without touches: a press on the stick drags it until the button is released.
+	bool MouseDrag (float rad, ref Vector2 pos) {
+		pos = Input.mousePosition;
+		if (!Input.GetMouseButton (0)) return false;
+		if (Input.GetMouseButtonDown (0)) return OnStick (pos, rad);
+		return drag;
+	}
 }
